The Monitor command prints every recorded stack trace in full when it is given a method name. When a monitored method is hit repeatedly from the same few places, the same trace scrolls past again and again, and the user has to compare long blocks of text by eye to see which call paths matter.

Add a `unique` switch (short form `u`) that prints each distinct trace once, says how often it occurs out of the total and where it first appears, and lists the most frequent first. Given without any other option, it should say that a method name is needed. Output without the switch must stay as it is.

ShowMonitor finds a monitor, prints it, and then loops over monitor.HitStackTraces. For each element it prints a separator, a "Stack trace number {0}:" line and the whole trace, and a closing separator follows the loop. Nothing in that loop looks at whether a trace has already been printed, so the output grows with the number of recorded traces and not with the number of different call paths.

That is the wrong shape for the question this command probably serves most often, namely who calls the monitored method. A handful of call sites usually accounts for most of the hits, and the relative frequency of those call sites is what the user wants to know. At present that frequency can only be worked out by reading and counting the blocks by hand.

Take a monitor that holds five traces whose texts are A, A, B, A, B. The present loop prints five full blocks, numbered 1 to 5, with six separators in total. With the unique switch I want two blocks: A under "Stack trace occurring 3 of 5 times, first as number 1:" and B under "Stack trace occurring 2 of 5 times, first as number 3:". Only three separators are then needed.

I make this an opt-in switch and do not change the default. The full listing shows the order in which the traces come out of the monitor, and that order can matter when someone is following a sequence of events. Grouping discards it, so the user should ask for grouping explicitly. It also means that anybody who relies on the present output of the method option sees no difference.

The switch modifies the method option and is not an action of its own. OnMonitor runs only the first matching option, so I read the new switch inside the method branch and pass the result to ShowMonitor as a boolean. I considered a second value switch that takes its own method name, but then there would be two ways to name the monitor to show, and one of them would have to win when both are given.

That leaves the case where the user types the switch and forgets the method name. Without special handling the command would reach the final else and print the summary, which ignores what the user asked for. I therefore add a branch just before that else which prints that the option needs a method name. The branch comes after clear, so every existing option still takes precedence, and a unique switch next to register, deregister or clear has no effect. This matches how surplus options are already treated, and I extend the comment in OnMonitor to say so.

The next decision is what counts as the same trace. I compare the result of ToString on each System.Diagnostics.StackTrace, because that is exactly the text the full listing writes to the console. Comparing StackTrace objects directly would not work, since two separately captured traces are different instances even when every frame matches. Comparing frame by frame would be possible, but it could separate two traces that look identical on the screen, which would only confuse the reader.

One consequence of comparing text is worth knowing. If the traces are captured without file information, two calls from different lines of the same method give the same text and fall into one group. I accept that, because the user could not tell those two blocks apart in the full listing either. If line numbers are captured, they are part of the text and such calls stay separate.

For the grouping I use a dictionary from trace text to group, together with a list of the groups. The dictionary makes each lookup cheap, so a monitor with many traces needs a single pass and no pairwise comparison. The list is what gets sorted and printed. A running total serves both as the one-based number of the current trace and, after the loop, as the "of N" figure, so the two cannot disagree.

The order needs some care. I sort by descending count, but List.Sort is not stable, so groups with equal counts could come out in any order. I break ties by the number at which each group first appears, and that number is different for every group. For the texts B, A, A the output is therefore A first, with "2 of 3 times, first as number 2", followed by B with "1 of 3 times, first as number 1". The first number also lets the user find the same trace in the full listing, as long as no further hits change what the monitor holds in between.

To keep ShowMonitor readable, I move the existing loop into its own method and put the grouped variant beside it. ShowMonitor keeps the closing separator for both variants. With no recorded traces, either variant prints nothing itself, so only that one separator follows the monitor line, as it does today. The comment that explains the separators belongs with the shared call, so it moves to ShowMonitor, while the comment about one-based numbering stays with the loop that does the numbering.

I leave the element type of HitStackTraces alone and write the same foreach with an explicit System.Diagnostics.StackTrace variable, because the present loop already proves that this form compiles. If the collection can change while it is being enumerated, the grouped variant is probably exposed to the same extent as the full one. It does write nothing to the console during enumeration, so it should finish its pass over the collection sooner.

Outside this class nothing should need to change. DispatcherProfilingCommands builds the group with new MonitorCmdGroup(profiler).Cmd and adds that command, and both the constructor signature and the Cmd property remain as they are. The switch is declared with the same SwitchArgument constructor that clear uses, and its presence is read with ArgumentIsPresent, again as clear does. It still has to be checked that the command interpreter does not reserve the letter u for itself.

A test should capture the console output and pin down four things. Without the switch, the five-trace example still gives five numbered blocks and six separators. With it, the same example gives the two blocks described above, the more frequent one first. Two groups with equal counts appear in the order of their first numbers. Finally, the switch given alone prints the hint and not the summary, while the switch next to clear still clears.

@@ -30,6 +30,12 @@
         /// monitoring.
         /// </summary>
         private const string ClearSwitch = "clear";
+
+        /// <summary>
+        /// The <see cref="Cmd.Switch"/> for displaying identical stack traces
+        /// of a monitor only once.
+        /// </summary>
+        private const string UniqueSwitch = "unique";
         
         /// <summary>
         /// The operations tracker configured by this command group.
@@ -72,7 +78,12 @@
                 new SwitchArgument(
                     'c',
                     ClearSwitch,
-                    "Clear by deregistering all monitoring."));
+                    "Clear by deregistering all monitoring."),
+                new SwitchArgument(
+                    'u',
+                    UniqueSwitch,
+                    "With a method name, displays identical stack traces " +
+                        "only once, most frequent first."));
         }
 
         /// <summary>
@@ -100,11 +111,12 @@
             string methodName;
             // Only the first matching option runs, checked in this order: method, register,
             // deregister, clear. If a user passes several, every option after the first is
-            // silently ignored.
+            // silently ignored. The unique switch only shapes what the method option prints: next
+            // to any other option it has no effect, and given alone it prints a hint.
             if (args.GetValueForArgument(
                 MonitorCmdGroup.MethodSwitch, out methodName))
             {
-                ShowMonitor(methodName);
+                ShowMonitor(methodName, args.ArgumentIsPresent(UniqueSwitch));
             }
             else if (args.GetValueForArgument(RegisterSwitch, out methodName))
             {
@@ -117,6 +129,14 @@
             else if (args.ArgumentIsPresent(ClearSwitch))
             {
                 ClearMonitors();
+            }
+            else if (args.ArgumentIsPresent(UniqueSwitch))
+            {
+                // Without a method name there is no monitor to apply the switch to. Saying so is
+                // more helpful than a summary that ignores it.
+                System.Console.WriteLine(
+                    "Option \"{0}\" needs a method name.",
+                    UniqueSwitch);
             }
             else
             {
@@ -140,7 +160,9 @@
         /// </summary>
         /// <param name="methodName">The method name substring identifying
         /// the monitor to be shown.</param>
-        private void ShowMonitor(string methodName)
+        /// <param name="uniqueOnly">Whether to print identical stack traces
+        /// only once, together with how often they occur.</param>
+        private void ShowMonitor(string methodName, bool uniqueOnly)
         {
             // A null result means no monitor matched the substring. That case prints a message and
             // returns before the monitor is dereferenced.
@@ -155,11 +177,29 @@
             }
             
             System.Console.WriteLine(monitor);
+            // Each printed stack trace is preceded by a separator and one closing separator follows
+            // the last. With no traces only that single separator prints after the monitor line.
+            if (uniqueOnly)
+            {
+                PrintUniqueStackTraces(monitor);
+            }
+            else
+            {
+                PrintAllStackTraces(monitor);
+            }
+            PrintSeparator();
+        }
+        
+        /// <summary>
+        /// Prints every stack trace of the given monitor to the
+        /// <see cref="System.Console"/>.
+        /// </summary>
+        /// <param name="monitor">The monitor to print.</param>
+        private static void PrintAllStackTraces(OperationMonitor monitor)
+        {
             // Numbering is one-based for display, so the first trace prints as "Stack trace number
             // 1".
             int number = 1;
-            // Each stack trace is preceded by a separator and one closing separator follows the
-            // last. With no traces only that single separator prints after the monitor line.
             foreach (System.Diagnostics.StackTrace stackTrace
                 in monitor.HitStackTraces)
             {
@@ -167,7 +207,71 @@
                 System.Console.WriteLine("Stack trace number {0}:", number++);
                 System.Console.WriteLine(stackTrace);
             }
-            PrintSeparator();
+        }
+        
+        /// <summary>
+        /// Prints each distinct stack trace of the given monitor once to the
+        /// <see cref="System.Console"/>, most frequent first.
+        /// </summary>
+        /// <param name="monitor">The monitor to print.</param>
+        private static void PrintUniqueStackTraces(OperationMonitor monitor)
+        {
+            int total;
+            foreach (StackTraceGroup traceGroup
+                in GroupStackTraces(monitor, out total))
+            {
+                PrintSeparator();
+                System.Console.WriteLine(
+                    "Stack trace occurring {0} of {1} times, " +
+                        "first as number {2}:",
+                    traceGroup.Count,
+                    total,
+                    traceGroup.FirstNumber);
+                System.Console.WriteLine(traceGroup.Text);
+            }
+        }
+        
+        /// <summary>
+        /// Groups the stack traces of the given monitor by their text.
+        /// </summary>
+        /// <param name="monitor">The monitor providing the traces.</param>
+        /// <param name="total">The number of traces in all groups.</param>
+        /// <returns>The groups, most frequent first.</returns>
+        private static System.Collections.Generic.List<StackTraceGroup>
+            GroupStackTraces(OperationMonitor monitor, out int total)
+        {
+            System.Collections.Generic.List<StackTraceGroup> groups =
+                new System.Collections.Generic.List<StackTraceGroup>();
+            System.Collections.Generic.Dictionary<string, StackTraceGroup>
+                groupsByText = new System.Collections.Generic.Dictionary<
+                    string, StackTraceGroup>();
+            total = 0;
+            foreach (System.Diagnostics.StackTrace stackTrace
+                in monitor.HitStackTraces)
+            {
+                // Counting first makes the total the one-based number of the current trace, the
+                // same number that the full listing prints.
+                total++;
+                string text = stackTrace.ToString();
+                StackTraceGroup traceGroup;
+                if (!groupsByText.TryGetValue(text, out traceGroup))
+                {
+                    traceGroup = new StackTraceGroup(text, total);
+                    groupsByText.Add(text, traceGroup);
+                    groups.Add(traceGroup);
+                }
+                traceGroup.Count++;
+            }
+            
+            // The sort is not stable, so equal counts are ordered by first appearance.
+            groups.Sort(delegate(StackTraceGroup x, StackTraceGroup y)
+            {
+                int byCount = y.Count.CompareTo(x.Count);
+                return byCount != 0
+                    ? byCount
+                    : x.FirstNumber.CompareTo(y.FirstNumber);
+            });
+            return groups;
         }
         
         /// <summary>
@@ -243,5 +347,37 @@
                 System.Console.WriteLine(monitor);
             }
         }
+        
+        /// <summary>
+        /// Stack traces of one monitor that share the same text.
+        /// </summary>
+        private sealed class StackTraceGroup
+        {
+            /// <summary>
+            /// The text shared by all traces of the group.
+            /// </summary>
+            public readonly string Text;
+            
+            /// <summary>
+            /// The one-based number of the first trace of the group.
+            /// </summary>
+            public readonly int FirstNumber;
+            
+            /// <summary>
+            /// The number of traces in the group.
+            /// </summary>
+            public int Count;
+            
+            /// <summary>
+            /// Initializes an empty group.
+            /// </summary>
+            /// <param name="text">The shared text.</param>
+            /// <param name="firstNumber">The number of the first trace.</param>
+            public StackTraceGroup(string text, int firstNumber)
+            {
+                Text = text;
+                FirstNumber = firstNumber;
+            }
+        }
     }
 }
